A connection string that explicitly asks for Max Pool Size=100 is silently cut down to 2 connections, as though the setting had been left out. An explicit pool size should be honoured whatever its value, while strings that give none keep the small cap.

The constructor parses the connection string with OracleConnectionStringBuilder and compares MaxPoolSize with oracleDefaultPoolSize, which is 100. The intent is to replace the provider's generous default with myDefaultPoolSize, which is 2. The parsed property cannot carry that intent, though: it reads 100 both when the setting is absent and when somebody has typed 100. The comparison therefore treats a deliberate choice as a missing one, and 100 is the one size an administrator cannot ask for.

What I need to know is whether the keyword is present in the text, not what it parses to. The base DbConnectionStringBuilder from System.Data.Common holds only the pairs found in the string it is given and looks keywords up without regard to case, so asking it for Max Pool Size answers exactly that. Searching the raw string would be cruder, since the same words could sit inside a quoted value. I also prefer not to ask the Oracle builder itself, because a provider builder may report every keyword it knows as contained. Changing the number in oracleDefaultPoolSize would not help either, as the ambiguity is in the parsed value.

With "Data Source=db;Max Pool Size=100" the present condition is true and the string is rebuilt with 2; with the presence check it is false and the string is used as written. "Data Source=db" still parses as 100, has no such keyword, and still gets 2. A size of 50 is kept in both cases. I keep the comparison with 100 alongside the new check, so a string without the keyword is handled as it is today.

The visible consequence is that any configured string already containing an explicit 100 may now open up to 100 pooled connections, which is what it asks for. The comments describing the rewrite have to follow. Tests should pin the absent setting, an explicit 100, a lower-case "max pool size=100" and an explicit 50.

@@ -1,14 +1,16 @@
 /*
  * Runs a text query against Oracle on a background task and buffers every row as a list of column
  * values. Failures are logged, kept in LastError and returned as null. The constructor rewrites
- * the connection string so that a maximum pool size of 100 becomes 2, which caps the pooled
- * connections for that string. Parameters are bound by name rather than position.
+ * a connection string that sets no maximum pool size so that it gets 2, which caps the pooled
+ * connections for that string; an explicit size is kept. Parameters are bound by name rather
+ * than position.
  */
 using Microsoft.Extensions.Logging;
 using Oracle.ManagedDataAccess.Client;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Threading.Tasks;
 using WELNEVEL.GisCore.LogHelpers;
 
@@ -22,8 +24,8 @@
         public Exception LastError => _lastError;
 
         /// <summary>
-        /// When the parsed Max Pool Size equals this value, the constructor replaces it with
-        /// myDefaultPoolSize.
+        /// The Max Pool Size that ODP.NET reports when the connection string sets none. Only in
+        /// that case does the constructor replace it with myDefaultPoolSize.
         /// </summary>
         private int oracleDefaultPoolSize = 100;
         private int myDefaultPoolSize = 2;
@@ -43,9 +45,13 @@
             OracleConnectionStringBuilder connectionStringBuilder = new OracleConnectionStringBuilder(connectionString);
 
             // Example: a string that sets no Max Pool Size parses as 100, the ODP.NET default, and
-            // is rebuilt with Max Pool Size=2; "Max Pool Size=50" is kept as written. An explicit
-            // 100 is also rewritten to 2.
-            if(connectionStringBuilder.MaxPoolSize == oracleDefaultPoolSize)
+            // is rebuilt with Max Pool Size=2; "Max Pool Size=50" is kept as written, and so is an
+            // explicit 100. The parsed value cannot tell a missing setting from an explicit 100,
+            // so the base builder, which holds only the keywords in the string, is asked instead.
+            DbConnectionStringBuilder explicitSettings = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            bool hasExplicitPoolSize = explicitSettings.ContainsKey("Max Pool Size");
+
+            if(!hasExplicitPoolSize && connectionStringBuilder.MaxPoolSize == oracleDefaultPoolSize)
             {
                 connectionStringBuilder.MaxPoolSize = myDefaultPoolSize;
 
